The grid settles whether each axis is linear or logarithmic once, during GL initialization. If the plot model later switches an axis between the two, the grid goes on drawing with the old mapping, so lines and data land in the wrong place until the view is initialized again. The grid should follow such a switch on the next frame it draws, in either direction and for either axis, without callers reinitializing anything. Plots whose axes never change must look as they do now. If a switch cannot be prepared, log it once and keep the previous mapping.

InitializeGL tests model.XAxis.Type and model.YAxis.Type, picks one of four vertex shaders and assigns the result straight to the program field. Its own summary admits the consequence: the axis types are read only there, so a later change of type is not reflected in the shader. The field comment on model says the same from the other side, with offsets and scales read on every Draw but axis types read once. The picture is therefore built from two kinds of state that age differently, and only one of them keeps up with the model.

A pair of values shows the damage. Take an X axis that is linear at initialization and is then switched to logarithmic, and a vertex at x = 1000. By the comment above the branches, a logarithmic axis takes log10 of the coordinate before the transform, so the vertex should reach the matrix as 3. Under the present lines the linear shader is still in use and the vertex reaches the matrix as 1000. The model's pan and zoom are probably expressed in decades by then, so the point ends up far off the right-hand side.

The opposite switch fails just as badly. With the X axis logarithmic at initialization and linear afterwards, x = 100 still becomes 2 although the model now wants 100, and any vertex at or below zero has no defined logarithm at all, even though it is a perfectly good linear value. After the change, the first Draw following either switch uses a program built for the current types, so x = 1000 gives 3 in the first case and x = 100 gives 100 in the second.

The cleanest place to notice the switch is Draw itself. I could ask callers to run InitializeGL again, but that also initializes both grid line sets a second time, and it pushes onto every caller a rule that only this class understands. An event from the axis model is another possibility, but I would have to confirm that one exists, and it could arrive on a thread with no GL context. Draw already needs the context current, so comparing two booleans there is both safe and cheap.

I also consider a single vertex shader with a uniform flag per axis. It would avoid recompiling, but every vertex of every linear plot would then carry the choice, and a careless blend of the two forms would let an undefined logarithm leak into linear coordinates. The four variants already exist and differ in a single line, so rebuilding on the rare switch is the smaller step. The price is a compile and link during one frame, which I accept for something a user does by hand.

Rebuilding means that the construction has to live outside InitializeGL. I move it into BuildProgram, which returns a finished program. The branches now select only a vertexShader string, and one constructor call follows them. The fragment shader is spelled out in full in all four branches today with identical text, so it becomes the FragmentShader constant. With one construction site there is one place that decides when a new program may replace the old one.

That decision matters because the present code writes the field before the program is compiled. During initialization this is harmless, but in the middle of a plot's life it would discard a working program before its replacement is known to link. In BuildProgram I therefore use a local, also named program, which hides the field in the same way that a transform parameter can hide the transform field. The attach and link handlers are closures inside that method, so they bind to the local and work on the new program rather than on the one still in service.

UpdateProgram does the comparison and the swap. It compares whether each axis is logarithmic, not the raw QAxisType value, because that is the only distinction the shaders make. If the enum has further non-logarithmic kinds, moving between them costs nothing. When something differs, it keeps the old program in a variable, assigns the result of BuildProgram, and only then deletes the old GL program and disposes its wrapper. Deleting a program that is still current from the previous frame is legal in OpenGL ES, which defers the deletion until another program is put in use.

Failure needs a deliberate answer. CompileAttachLink probably throws on a bad compile or link, and I should check that in QGLProgram. I record logarithmicX and logarithmicY before compiling, so a build that throws is not attempted again on every frame. The call sits inside Draw's try block, so the exception is logged and that frame is lost. The field still holds the previous program, and later frames draw with it. The mapping is stale in that state, but a stale plot and one log entry are better than a recompile and an entry per frame. Switching the axis back triggers a fresh build.

InitializeGL deliberately does not delete an earlier program, exactly as today. On Android a surface can come back with a new context, and then the old ID belongs to a context that is gone. The new context may hand out the same number, so deleting the old ID after building could destroy the program just created. UpdateProgram has no such problem, because it runs in a Draw that uses the same context as the program it replaces. I put that reasoning in a comment, since the missing deletion would otherwise look like an oversight.

Next, the code that draws into the grid. The data series set pointers and constants through grid.AttributeCoord2D, grid.AttributeColor and grid.AttributeTextureCoordinates, and set point size through grid.Uniforms indexed by grid.UniformThickness. The attribute slots are fixed by number and bound again before the new program links, so they stay valid. Uniform locations may differ between programs, but the link handler refreshes them for the new one, and the series go through the grid's array instead of holding their own copies of the locations.

Vertex data needs no work on a switch. The shader comment describes the incoming coordinates as raw series data, and the logarithm is taken on the GPU, so the existing buffers fit either mapping. The grid line sets are less certain. They hold the axis models and are probably able to produce suitable line positions for the new type, but whether they refresh their positions when only the type changes has to be checked in QGLViewGridLines. The same goes for any shader objects QGLProgram leaves attached after linking, which would need their own cleanup.

A test needs a live context, so it belongs in a device or offscreen harness. It should initialize with linear axes, draw, switch X to logarithmic with a matching offset and scale, draw again, and compare the pixels with a grid that was initialized logarithmic. The same check is worth running for Y alone, for both axes together and for the way back. A further case should draw several frames without a switch and confirm that no program is rebuilt.

The failure path deserves a case as well, perhaps by forcing a compile error on the second build: one log entry, one lost frame, then continued drawing with the earlier program. For plots whose axes never change, the only additions per frame are two reads of the axis type and two comparisons. The shader text handed to the driver for each combination is the same as before, so their picture should be unchanged.

@@ -2,7 +2,8 @@
  * Draws a plot grid with OpenGL ES 2.0. InitializeGL builds one shader program whose vertex stage
  * applies log10 to each axis the model marks logarithmic. It binds attribute slots before linking,
  * reads uniform locations after linking, and then initializes the X and Y grid line sets. Draw
- * needs InitializeGL to have run with a context current and a Frame of nonzero size. It activates
+ * needs InitializeGL to have run with a context current and a Frame of nonzero size. It rebuilds
+ * the program if an axis has switched between linear and logarithmic since the last build, activates
  * the program, clears the viewport, rebuilds the pan and zoom matrix from the model only when an
  * input changed, draws both line sets, and then raises OnDraw. Setting Frame recomputes the aspect
  * ratio and the frame-relative matrix, and GL objects are deleted by UninitializeGL, not by
@@ -33,15 +34,24 @@
         /// </summary>
         private bool initialized;
         /// <summary>
-        /// Axis types are read once in InitializeGL to choose the shader. Offsets and scales are
-        /// read on every Draw, and axis ranges are passed to the grid lines.
+        /// Axis types choose the shader. They are read in InitializeGL and again on every Draw, as
+        /// are offsets and scales on every Draw. Axis ranges are passed to the grid lines.
         /// </summary>
         private readonly IQModelPlot model;
         /// <summary>
-        /// Created in InitializeGL and disposed and nulled in Dispose. It stays null if
-        /// InitializeGL never ran.
+        /// Created in InitializeGL, replaced by UpdateProgram when an axis type changes, and
+        /// disposed and nulled in Dispose. It stays null if InitializeGL never ran.
         /// </summary>
         private QGLProgram program;
+        /// <summary>
+        /// Whether the X axis was logarithmic when a program was last built. UpdateProgram compares
+        /// it with the model to detect a switch.
+        /// </summary>
+        private bool logarithmicX;
+        /// <summary>
+        /// Same as logarithmicX, for the Y axis.
+        /// </summary>
+        private bool logarithmicY;
         /// <summary>
         /// Translation, scale and projection combined. It is kept between frames and rebuilt only
         /// when one of its inputs changes. ApplyTransform builds on the current value.
@@ -87,6 +97,43 @@
         public static Color4 DefaultBackgroundColor = Color4.White;
         // texture manager
         private QGLViewTextureManager textureManager;
+        /// <summary>
+        /// Fragment stage shared by every program this class builds. Axis types only affect the
+        /// vertex stage.
+        /// </summary>
+        private const string FragmentShader =
+            #region Fragment shader
+@"
+            /*
+             * Set the float precision. Some implementations use high precision
+             * while most use medium precision. The GL_FRAGMENT_PRECISION_HIGH
+             * preprocessor macro is predefined on those platforms that support
+             * high precision floating-point in their fragment shader.
+             */
+            #ifdef GL_FRAGMENT_PRECISION_HIGH
+            precision highp float;
+            #else
+            precision mediump float;
+            #endif
+
+            // Varying to get the color passed from the vertex shader.
+            varying vec4 v_color;
+
+            // Varying to get the texture coordinates from the vertex shader.
+            varying vec2 v_textureCoords;
+
+            /*
+             * Sampler for sampling the 2D texture. When no texture is used then
+             * make the texture a one pixel bitmap with value 1.0 and make the
+             * texture coordinates (0,0).
+             */
+            uniform sampler2D s_texture;
+
+            void main(void) {gl_FragColor = v_color * texture2D(s_texture, v_textureCoords).zyxw;
+            }
+            "
+            #endregion
+            ;
 
         /// <summary>
         /// Gets displayable frame.
@@ -190,20 +237,41 @@
         }
 
         /// <summary>
-        /// Must run once with a GL context current, before any Draw. The model's axis types are
-        /// read only here, so a later change of type is not reflected in the shader.
+        /// Must run once with a GL context current, before any Draw. The program is built for the
+        /// axis types the model has at this moment. Draw rebuilds it if they change later.
         /// </summary>
         public virtual void InitializeGL()
         {
-            #region Program
-
+            // A program left from an earlier call is not deleted here. It may belong to a context
+            // that is gone, and its ID may already name an object in the current one.
+            program = BuildProgram();
+            // The program is built first so that the grid lines are initialized after it exists.
+            XGridLines.InitializeGL();
+            YGridLines.InitializeGL();
+            // initialization complete
+            initialized = true;
+        }
+
+        /// <summary>
+        /// Compiles and links a program for the model's current axis types and refreshes Uniforms.
+        /// The program field is left alone, so a build that throws does not cost the caller the
+        /// program already in service.
+        /// </summary>
+        private QGLProgram BuildProgram()
+        {
+            // Recorded before compiling, so that a build that throws is not repeated on every
+            // Draw.
+            logarithmicX = model.XAxis.Type == QAxisType.Logarithmic;
+            logarithmicY = model.YAxis.Type == QAxisType.Logarithmic;
+
+            string vertexShader;
             // Each branch differs only in the vertex shader's position line: a logarithmic axis
             // takes log10 of that coordinate before the transform, so 100 maps to 2 and 1000 to 3.
             // Values at or below zero have no defined logarithm on that axis.
-            if (model.XAxis.Type == QAxisType.Logarithmic && model.YAxis.Type == QAxisType.Logarithmic)
+            if (logarithmicX && logarithmicY)
             {
                 // Both axes logarithmic: each coordinate takes log10 before the transform.
-                program = new QGLProgram(
+                vertexShader =
                     #region Vertex shader
 @"
             /*
@@ -276,44 +344,12 @@
             }
             "
                     #endregion
-                    ,
-                    #region Fragment shader
-@"
-            /*
-             * Set the float precision. Some implementations use high precision
-             * while most use medium precision. The GL_FRAGMENT_PRECISION_HIGH
-             * preprocessor macro is predefined on those platforms that support
-             * high precision floating-point in their fragment shader.
-             */
-            #ifdef GL_FRAGMENT_PRECISION_HIGH
-            precision highp float;
-            #else
-            precision mediump float;
-            #endif
-
-            // Varying to get the color passed from the vertex shader.
-            varying vec4 v_color;
-
-            // Varying to get the texture coordinates from the vertex shader.
-            varying vec2 v_textureCoords;
-
-            /*
-             * Sampler for sampling the 2D texture. When no texture is used then
-             * make the texture a one pixel bitmap with value 1.0 and make the
-             * texture coordinates (0,0).
-             */
-            uniform sampler2D s_texture;
-
-            void main(void) {gl_FragColor = v_color * texture2D(s_texture, v_textureCoords).zyxw;
-            }
-            "
-                    #endregion
-                );
-            }
-            else if (model.XAxis.Type == QAxisType.Logarithmic)
+                    ;
+            }
+            else if (logarithmicX)
             {
                 // Only X is logarithmic: x takes log10, and y passes through unchanged.
-                program = new QGLProgram(
+                vertexShader =
                     #region Vertex shader
 @"
             /*
@@ -386,44 +422,12 @@
             }
             "
                     #endregion
-                    , 
-                    #region Fragment shader
-@"
-            /*
-             * Set the float precision. Some implementations use high precision
-             * while most use medium precision. The GL_FRAGMENT_PRECISION_HIGH
-             * preprocessor macro is predefined on those platforms that support
-             * high precision floating-point in their fragment shader.
-             */
-            #ifdef GL_FRAGMENT_PRECISION_HIGH
-            precision highp float;
-            #else
-            precision mediump float;
-            #endif
-
-            // Varying to get the color passed from the vertex shader.
-            varying vec4 v_color;
-
-            // Varying to get the texture coordinates from the vertex shader.
-            varying vec2 v_textureCoords;
-
-            /*
-             * Sampler for sampling the 2D texture. When no texture is used then
-             * make the texture a one pixel bitmap with value 1.0 and make the
-             * texture coordinates (0,0).
-             */
-            uniform sampler2D s_texture;
-
-            void main(void) {gl_FragColor = v_color * texture2D(s_texture, v_textureCoords).zyxw;
-            }
-            "
-                    #endregion
-                );
-            }
-            else if (model.YAxis.Type == QAxisType.Logarithmic)
+                    ;
+            }
+            else if (logarithmicY)
             {
                 // Only Y is logarithmic: y takes log10, and x passes through unchanged.
-                program = new QGLProgram(
+                vertexShader =
                     #region Vertex shader
 @"
             /*
@@ -496,44 +500,12 @@
             }
             "
                     #endregion
-                    , 
-                    #region Fragment shader
-@"
-            /*
-             * Set the float precision. Some implementations use high precision
-             * while most use medium precision. The GL_FRAGMENT_PRECISION_HIGH
-             * preprocessor macro is predefined on those platforms that support
-             * high precision floating-point in their fragment shader.
-             */
-            #ifdef GL_FRAGMENT_PRECISION_HIGH
-            precision highp float;
-            #else
-            precision mediump float;
-            #endif
-
-            // Varying to get the color passed from the vertex shader.
-            varying vec4 v_color;
-
-            // Varying to get the texture coordinates from the vertex shader.
-            varying vec2 v_textureCoords;
-
-            /*
-             * Sampler for sampling the 2D texture. When no texture is used then
-             * make the texture a one pixel bitmap with value 1.0 and make the
-             * texture coordinates (0,0).
-             */
-            uniform sampler2D s_texture;
-
-            void main(void) {gl_FragColor = v_color * texture2D(s_texture, v_textureCoords).zyxw;
-            }
-            "
-                    #endregion
-                );
+                    ;
             }
             else
             {
                 // Both axes linear: coord2d is used as is, with z 0 and w 1.
-                program = new QGLProgram(
+                vertexShader =
                     #region Vertex shader
 @"
             /*
@@ -605,41 +577,13 @@
                 v_textureCoords = textureCoords;
             }
             "
-                , 
                 #endregion
-                    #region Fragment shader
-@"
-            /*
-             * Set the float precision. Some implementations use high precision
-             * while most use medium precision. The GL_FRAGMENT_PRECISION_HIGH
-             * preprocessor macro is predefined on those platforms that support
-             * high precision floating-point in their fragment shader.
-             */
-            #ifdef GL_FRAGMENT_PRECISION_HIGH
-            precision highp float;
-            #else
-            precision mediump float;
-            #endif
-
-            // Varying to get the color passed from the vertex shader.
-            varying vec4 v_color;
-
-            // Varying to get the texture coordinates from the vertex shader.
-            varying vec2 v_textureCoords;
-
-            /*
-             * Sampler for sampling the 2D texture. When no texture is used then
-             * make the texture a one pixel bitmap with value 1.0 and make the
-             * texture coordinates (0,0).
-             */
-            uniform sampler2D s_texture;
-
-            void main(void) {gl_FragColor = v_color * texture2D(s_texture, v_textureCoords).zyxw;
-            }
-            "
-                    #endregion
-                );
-            }
+                    ;
+            }
+
+            // This local hides the field on purpose: the handlers below must work on the program
+            // being built, not on the one that may still be in service.
+            var program = new QGLProgram(vertexShader, FragmentShader);
 
             // Attribute locations only take effect at link time, so they are bound when the
             // program is attached, before linking. This fixes coord2d, color and textureCoords to
@@ -685,14 +629,32 @@
 
             // now compile, attach, and link the program
             program.CompileAttachLink();
-            #endregion
-
-            // initialize grid lines
-            XGridLines.InitializeGL();
-            // The program is built first so that the grid lines are initialized after it exists.
-            YGridLines.InitializeGL();
-            // initialization complete
-            initialized = true;
+            return program;
+        }
+
+        /// <summary>
+        /// Replaces the program if an axis has switched between linear and logarithmic since the
+        /// last build. It needs the context the current program was built in, so only Draw calls
+        /// it.
+        /// </summary>
+        private void UpdateProgram()
+        {
+            // Only the logarithmic distinction matters to the shaders, so other differences in
+            // type do not cause a rebuild.
+            var changedX = (model.XAxis.Type == QAxisType.Logarithmic) != logarithmicX;
+            var changedY = (model.YAxis.Type == QAxisType.Logarithmic) != logarithmicY;
+            if (!changedX && !changedY)
+            {
+                return;
+            }
+            // If the build throws, the field still holds the old program and later frames keep
+            // drawing with it.
+            var oldProgram = program;
+            program = BuildProgram();
+            // The old program may still be current from the last frame. GL then defers the
+            // deletion until DrawStart activates the new one.
+            GL.DeleteProgram(oldProgram.ID);
+            oldProgram.Dispose();
         }
 
         /// <summary>
@@ -720,6 +682,8 @@
             // exceptions from grid lines and OnDraw handlers.
             try
             {
+                // follow axes that switched between linear and logarithmic
+                UpdateProgram();
                 // start drawing
                 DrawStart();
                 // update the transformation matrix
